The briefing and journal views on the campaign screen can only be scrolled with the small slider, and switching views always throws you back to the top. The journal opens at its first entry, so the current scenario is usually off screen. A journal shorter than a full page is not handled and likely breaks the screen. I want each view to keep its own scroll position, scrolling by mouse wheel, by dragging the text and by the usual navigation keys, and the journal to open on the current scenario. A short journal should simply draw what it has.

Today one `_sliderPos` serves both views. OnGUI turns it into `_baseline` for the briefing or `_journalBase` for the journal, and only when that view has more than 18 lines, because only then is the slider drawn. Pressing the toggle button sets `_sliderPos` to 0. So moving from the briefing to the journal and back always loses your place. The only way to move is the 60 by 350 pixel slider at x 920. That is awkward on a touch screen, and on a desktop it ignores the wheel and the keyboard.

There is also a real fault in DrawJournal. It always loops 18 times and indexes `_journalColor[_journalBase + l]` and `_journalText[_journalBase + l]` with no bound check. With a journal of 10 entries, `_journalBase` stays 0 because the slider is never drawn. The loop then reaches index 10 on a list of count 10 and throws out of range. DrawBriefingText already guards with `l < _briefingText.Length`, but the journal does not. A page-length bound is part of any rework of how the views scroll, so I fix it here too.

The journal also always starts at line 0. LoadJournalText knows exactly where the "(current scenario)" entry lands, since it is added at index `_journalText.Count` at that moment. Nothing keeps that index, though. With many finished scenarios the player opens the journal and sees the oldest ones, with the entry that matters pages below.

My plan is to give each view its own float position, `_briefingPos` and `_journalPos`, in lines, and drop `_sliderPos`, `_baseline` and `_journalBase`. The slider binds straight to the shown view's field. The draw methods round the field to get the first line. This is simpler than keeping a float and an int in step, and it removes the stale-baseline trap. `_baseline` only updated while the slider was drawn, so it could lag behind the real position.

I could have kept the one shared slider value and saved a copy of the old view's value on toggle. That keeps the same coupling and adds a swap step that is easy to get wrong. Two fields plus one accessor, `ScrollPos`, is clearer. ScrollPos reads and writes whichever view is shown, and its setter clamps to the range 0 to `MaxScroll(lineCount)`, which is `Max(0, lineCount - VISIBLE_LINES)`. Wheel, drag and key input go through that setter, and the slider keeps to the same range, so no input can push a view out of range. A view with 18 lines or fewer is pinned at 0.

The input comes from Event.current in a new HandleScrollInput, called in OnGUI just before the text is drawn. The wheel scrolls by `e.delta.y`, which Unity already reports in lines. Dragging starts only on a MouseDown inside a text area. It ends on MouseUp, and each MouseDrag moves by `-delta.y / 30`, so pulling the text up moves further down the text. On touch devices, Unity's immediate-mode GUI probably delivers touches as mouse events, so dragging should work there without a separate touch path. Keys snap to whole lines: the arrows move one line, Page Up and Page Down move 18, and Home and End go to the ends. Each handled event is used so nothing else reacts to it.

The text area is 100,100 with size 740 by 540, which is 18 lines of 30 pixels from the fixed top of 100 that DrawJournal uses. Its right edge at 840 keeps it clear of the toggle button at x 854 and the slider at x 920. Its bottom at 640 keeps it above the panel buttons at y 680. So a press inside it never lands on a control. The mouse position is compared in the 1024 by 768 layout space. GUIEx.BeginScaling probably does this by setting GUI.matrix, which Unity already applies to mousePosition inside OnGUI. This still has to be checked on a scaled resolution.

For the journal's opening position, LoadJournalText records `_journalCurrentLine` as the index of the current-scenario entry, starting from -1. Start then sets `_journalPos` to that index minus 17, clamped to the valid range, so the current scenario sits on the last visible line with the history above it. If no section matches `_scenarioNo`, the index stays -1. Start then treats the end of the journal as the target, which is the most recent history.

Take an example with 40 journal entries where the current scenario lands at index 30. Today the journal opens at 0 and shows entries 0 to 17, and the current entry is not visible. With the change, `_journalPos` is clamp(30 - 17, 0, 22), which is 13. Entries 13 to 30 are drawn, and the current one is at the bottom. For current scenario index 5 in the same journal, the result is clamp(-12, 0, 22), which is 0, and it shows from the top as before.

Take a journal of 10 entries. Today DrawJournal throws at the eleventh pass. With the change the loop breaks when `first + l` reaches the count, so 10 entries are drawn from y 100 down. The wheel or a drag clamps to 0 and has no effect.

For the briefing, suppose the view is scrolled to line 5 and the player toggles to the journal and back. Today `_sliderPos` goes to 0 and the briefing snaps to its top on the next frame. With the change `_briefingPos` stays 5 and the same lines come back. The toggle now only ends any drag in progress, so a press that started in one view cannot keep scrolling the other. The toggle's old comment promises a reset to the top, and that becomes false, so it is replaced. So is the doc comment saying both views share one slider value, and the file header is updated too.

What else changes: the slider calls now use `MaxScroll` on the view's count instead of the literal `Length - 18` and `Count - 18`, which is the same value whenever the slider is shown. The loop bounds use `VISIBLE_LINES`. The centring of short briefings in DrawBriefingText stays as it is. Enter Battle, Home, Unlock and the fade path do not change. All the new state is private, so the setup that creates the component and fills its public fields still works as today.

A test should pin down several cases. A journal shorter than 18 entries draws without an exception. The opening journal position equals the clamped current index minus 17. Toggling keeps both positions. Wheel, drag and key input never leave the range 0 to count minus 18. End lands exactly on the last page. I would also check that a drag starting on the slider or the toggle button does not move the text.

@@ -1,7 +1,9 @@
 /*
  * Shows the pre-battle campaign screen, with the current scenario's briefing or a journal of past
- * scenarios. Either view is scrolled by a slider. Start takes the scenario number from GlobalData
- * and builds both text lists once. OnGUI then draws 18 lines from the offset the slider sets.
+ * scenarios. Either view is scrolled by a slider, the mouse wheel, dragging the text or the arrow,
+ * page and Home/End keys, and each view keeps its own position. Start takes the scenario number
+ * from GlobalData and builds both text lists once; the journal opens with the current scenario on
+ * its last visible line. OnGUI then draws 18 lines from the shown view's position.
  * Enter Battle starts a fade whose callback stores the scenario settings and loads the battle
  * loader scene. Without the purchase, battles from MAX_LOCKED_SCENARIO onward cannot be entered.
  */
@@ -12,6 +14,14 @@
 public class CampaignUI : MonoBehaviour
 {
     private const int MAX_LOCKED_SCENARIO = 4;
+    private const int VISIBLE_LINES = 18;
+    private const int LINE_HEIGHT = 30;
+
+    /// <summary>
+    /// Where the text is drawn: 18 lines of 30 pixels from y 100, left of the toggle button and
+    /// the slider and above the panel. Wheel and drag scrolling only start inside it.
+    /// </summary>
+    private static readonly Rect TEXT_AREA = new Rect( 100, 100, 740, VISIBLE_LINES * LINE_HEIGHT );
 
     public GUISkin skin;
     public Texture2D backgroundTexture;
@@ -26,16 +36,20 @@
     public Texture2D messageBreakBarTexture;
     public CampaignData _campaignData;
     private int _scenarioNo;
-    private float _sliderPos;
-    /// <summary>
-    /// The first visible line of the briefing; _journalBase does the same for the journal. Both
-    /// views share one _sliderPos.
-    /// </summary>
-    private int _baseline;
+    /// <summary>
+    /// The first visible line of the briefing, in lines; _journalPos does the same for the
+    /// journal. Each view keeps its own position, rounded when drawn.
+    /// </summary>
+    private float _briefingPos;
+    private float _journalPos;
     private string[] _briefingText;
     private List<string> _journalText;
-    private int _journalBase;
     private List<Color> _journalColor;
+    /// <summary>
+    /// Index in _journalText of the current scenario's entry, or -1 when there is none.
+    /// </summary>
+    private int _journalCurrentLine;
+    private bool _dragging;
 
     private bool loading;
     private bool _showBriefing;
@@ -45,6 +59,13 @@
         _scenarioNo = Manager<GlobalData>.Instance.CampaignBattleNo;
         LoadBriefingText();
         LoadJournalText();
+        if (_journalCurrentLine < 0)
+        {
+            // No section is the current one; open the journal at its end.
+            _journalCurrentLine = _journalText.Count - 1;
+        }
+        _briefingPos = 0;
+        _journalPos = Mathf.Clamp( _journalCurrentLine - (VISIBLE_LINES - 1), 0, MaxScroll( _journalText.Count ) );
 
         _showBriefing = true;
 
@@ -81,6 +102,7 @@
         string [] text = _campaignData.journalText.text.Split('\n');
         _journalText = new List<string>();
         _journalColor = new List<Color>();
+        _journalCurrentLine = -1;
 
         int scenario = 0;
         bool scenarioDateStamped = false;
@@ -114,6 +136,7 @@
                 if (scenario == _scenarioNo)
                 {
                     prefix = _campaignData.scenarioDate[scenario] + " : (current scenario)";
+                    _journalCurrentLine = _journalText.Count;
                     _journalColor.Add( new Color( 0.5f, 0.67f, 0.73f ) );
                 }
                 else 
@@ -158,6 +181,7 @@
         }
 
         GUI.enabled = true;
+        HandleScrollInput();
         if (_showBriefing)
         {
             DrawBriefingText();
@@ -172,25 +196,23 @@
         {
             Manager<AudioManager>.Instance.Play(selectedSound);
             _showBriefing = !_showBriefing;
-            // Switching views puts the slider back at the top.
-            _sliderPos = 0;
+            // Each view keeps its own position; a drag in progress ends with the switch.
+            _dragging = false;
         }
         
         // Journal/Briefing Slider
         if (_showBriefing)
         {
-            if (_briefingText.Length > 18)
-            {
-                _sliderPos = GUI.VerticalSlider( new Rect( 920, 150, 60, 350 ), _sliderPos, 0, _briefingText.Length - 18 );
-                _baseline = Mathf.RoundToInt( _sliderPos );
+            if (_briefingText.Length > VISIBLE_LINES)
+            {
+                _briefingPos = GUI.VerticalSlider( new Rect( 920, 150, 60, 350 ), _briefingPos, 0, MaxScroll( _briefingText.Length ) );
             }
         }
         else
         {
-            if (_journalText.Count > 18)
-            {
-                _sliderPos = GUI.VerticalSlider( new Rect( 920, 150, 60, 350 ), _sliderPos, 0, _journalText.Count - 18 );
-                _journalBase = Mathf.RoundToInt( _sliderPos );
+            if (_journalText.Count > VISIBLE_LINES)
+            {
+                _journalPos = GUI.VerticalSlider( new Rect( 920, 150, 60, 350 ), _journalPos, 0, MaxScroll( _journalText.Count ) );
             }                
         }
 
@@ -249,8 +271,8 @@
 		int y = (768 - (_briefingText.Length * 30))/2 - 40;
 		if (y < 100) y = 100;
 		
-        int l = _baseline;
-        for (int i = 0; i < 18; ++i)
+        int l = Mathf.RoundToInt( _briefingPos );
+        for (int i = 0; i < VISIBLE_LINES; ++i)
         {
             // Past the end, nothing is drawn and y stops moving.
             if (l < _briefingText.Length)
@@ -274,11 +296,18 @@
     void DrawJournal()
     {
         int y = 100;
-        // Always draws 18 entries from _journalBase, starting at a fixed top of 100.
-        for (int l = 0; l < 18; ++l)
-        {
-            Color c = _journalColor[_journalBase + l];
-            string line = _journalText[_journalBase + l];
+        // Draws up to 18 entries from the journal position, starting at a fixed top of 100, and
+        // stops early when the journal runs out.
+        int first = Mathf.RoundToInt( _journalPos );
+        for (int l = 0; l < VISIBLE_LINES; ++l)
+        {
+            int index = first + l;
+            if (index >= _journalText.Count)
+            {
+                break;
+            }
+            Color c = _journalColor[index];
+            string line = _journalText[index];
 
             if ( line != ">>>" )
             {
@@ -291,4 +320,116 @@
             y += 30;
         }
     }
+
+    /// <summary>
+    /// Line count of the view on screen.
+    /// </summary>
+    private int ShownLineCount
+    {
+        get { return _showBriefing ? _briefingText.Length : _journalText.Count; }
+    }
+
+    /// <summary>
+    /// Highest first line for a view of lineCount lines; 0 when everything fits on one page.
+    /// </summary>
+    private static int MaxScroll( int lineCount )
+    {
+        return Mathf.Max( 0, lineCount - VISIBLE_LINES );
+    }
+
+    /// <summary>
+    /// Position of the view on screen, in lines. Setting it clamps to that view's range.
+    /// </summary>
+    private float ScrollPos
+    {
+        get { return _showBriefing ? _briefingPos : _journalPos; }
+        set
+        {
+            float clamped = Mathf.Clamp( value, 0, MaxScroll( ShownLineCount ) );
+            if (_showBriefing)
+            {
+                _briefingPos = clamped;
+            }
+            else
+            {
+                _journalPos = clamped;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the shown view by mouse wheel, by dragging inside TEXT_AREA, or by keys.
+    /// </summary>
+    void HandleScrollInput()
+    {
+        Event e = Event.current;
+        switch (e.type)
+        {
+            case EventType.ScrollWheel:
+                // Wheel deltas already come in lines.
+                if (TEXT_AREA.Contains( e.mousePosition ))
+                {
+                    ScrollPos += e.delta.y;
+                    e.Use();
+                }
+                break;
+            case EventType.MouseDown:
+                if (TEXT_AREA.Contains( e.mousePosition ))
+                {
+                    _dragging = true;
+                    e.Use();
+                }
+                break;
+            case EventType.MouseDrag:
+                if (_dragging)
+                {
+                    // Pulling the text up moves further down the text.
+                    ScrollPos -= e.delta.y / LINE_HEIGHT;
+                    e.Use();
+                }
+                break;
+            case EventType.MouseUp:
+                if (_dragging)
+                {
+                    _dragging = false;
+                    e.Use();
+                }
+                break;
+            case EventType.KeyDown:
+                HandleScrollKey( e );
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Arrows move one line and Page Up/Down one page, snapped to whole lines; Home and End go to
+    /// the ends. Other keys are left alone.
+    /// </summary>
+    void HandleScrollKey( Event e )
+    {
+        switch (e.keyCode)
+        {
+            case KeyCode.UpArrow:
+                ScrollPos = Mathf.Round( ScrollPos ) - 1;
+                break;
+            case KeyCode.DownArrow:
+                ScrollPos = Mathf.Round( ScrollPos ) + 1;
+                break;
+            case KeyCode.PageUp:
+                ScrollPos = Mathf.Round( ScrollPos ) - VISIBLE_LINES;
+                break;
+            case KeyCode.PageDown:
+                ScrollPos = Mathf.Round( ScrollPos ) + VISIBLE_LINES;
+                break;
+            case KeyCode.Home:
+                ScrollPos = 0;
+                break;
+            case KeyCode.End:
+                ScrollPos = MaxScroll( ShownLineCount );
+                break;
+            default:
+                return;
+        }
+        e.Use();
+    }
 }
